When a reward item reaches the edge of the camera band it is put back on the edge and given a random inward push, but the speed it was carrying outward is kept. A fast item can outweigh the push and stick at the edge for several physics steps. Designers should be able to choose, per item, a proper rebound with adjustable strength. Items that are not set up for it must behave as today.

At either edge the present code does two things: it moves the transform back to the limit, then adds an impulse pointing inward. Nothing touches the velocity the body already has. The impulse is therefore summed with whatever outward speed brought the item there, and its size comes from cameraForceH, 50 to 90 by default. If the outward speed is larger than the push, the item is still heading out after being placed on the limit, so the next physics step finds it past the edge and repeats the whole thing. On screen that is an item pinned to the side, not one that bounces.

Take a body of mass 1 arriving at the left limit with a horizontal velocity of -120, and a draw of 60. Today it leaves the branch at -60, still moving left, and needs at least one more snap and push to turn round. With the rebound switched on and a strength of 0.5, the -120 first becomes 60, and the same push brings it to 120 inward. On the right limit the signs are mirrored: 120 becomes -60, and a draw of -60 gives -120.

I could raise cameraForceH instead, but that makes slow items shoot across the band as hard as fast ones, and there is always some speed that beats the range. Scaling the rebound by the incoming speed addresses the cause. I want a separate switch as well as a strength, because a strength of zero is a useful setting in its own right: it kills the outward speed and leaves only the random push. Zero therefore cannot also mean "leave the velocity alone". The switch is off by default, so existing prefabs, which hold no value for it, keep the motion they have now.

The velocity must only be turned when it really points outward. An item can be beyond a limit while already moving inward, for instance if the camera moves, and reflecting it then would throw it back out. Passing the inward direction as 1 or -1 and checking the sign of the product covers both edges with one rule, and a horizontal velocity of zero is left alone too. The vertical component stays as it is, since GetCameraYForce already decides the upward push. The turn has to come before the impulse; otherwise the random push would be scaled along with the old speed.

A test should pin down four things: with the switch off, the velocity before the impulse is unchanged at both edges; with it on, -120 at the left becomes 60 at strength 0.5 and 0 at strength 0; an item already moving inward keeps its speed; and the vertical velocity never changes through the rebound itself. The random draw should be fixed by setting both ends of cameraForceH to the same value. Callers that look the component up through FindObjectOfType, or map it to IRewardDropItemView, are unaffected, because the new settings are private serialized fields.

@@ -30,6 +30,14 @@
         [SerializeField] private Vector2 cameraForceH = new Vector2(50, 90);
         [SerializeField] private Vector2 cameraForceV = new Vector2(40, 70);
 
+        /// <summary>
+        /// When bounceAtCameraEdge is set, the item's outward horizontal speed is turned inward at
+        /// the edge of the camera band before the random impulse is applied. cameraEdgeBounciness
+        /// is the share of that speed that is kept; 0 only stops the item.
+        /// </summary>
+        [SerializeField] private bool bounceAtCameraEdge = false;
+        [SerializeField, Range(0f, 1f)] private float cameraEdgeBounciness = 0.5f;
+
         [SerializeField] private GameObject flyingTextPrefab;
         [SerializeField] private GameObject explostionPrefab;
         [SerializeField] private GameObject explostionClickPrefab;
@@ -227,6 +235,7 @@
                 var xf = (int)Random.Range(cameraForceH.x, cameraForceH.y);
 
                 transform.position = new Vector3(maxPos, itemPos.y, itemPos.z);
+                BounceAtCameraEdge(1f);
                 rigidBody.AddForce(new Vector2(xf, GetCameraYForce(itemPos)), ForceMode2D.Impulse);
             }
             else if (itemPos.x > minPos)
@@ -234,7 +243,25 @@
                 var xf = (int)Random.Range(-cameraForceH.y, -cameraForceH.x);
 
                 transform.position = new Vector3(minPos, itemPos.y, itemPos.z);
+                BounceAtCameraEdge(-1f);
                 rigidBody.AddForce(new Vector2(xf, GetCameraYForce(itemPos)), ForceMode2D.Impulse);
+            }
+        }
+
+        private void BounceAtCameraEdge(float inwardDirection)
+        {
+            if (!bounceAtCameraEdge)
+            {
+                return;
+            }
+
+            // Only outward speed is turned; an item already moving inward keeps its velocity. With
+            // a bounciness of 0.5, -120 at the left edge becomes 60.
+            var velocity = rigidBody.velocity;
+            if (velocity.x * inwardDirection < 0)
+            {
+                velocity.x *= -cameraEdgeBounciness;
+                rigidBody.velocity = velocity;
             }
         }
 
